Callers have no way to ask the serializer which NotifyType values it can encode. The NotifyType writer only encodes values 1 through 35. Anything else makes it raise an enum error partway through serialisation, after the field header is already in the output. Code that builds notifications from raw numbers finds out only by failing. We need a public way to check a NotifyType value up front, and it must use exactly the range the writer enforces. The writer's behaviour for valid and invalid values should stay as it is.

The NotifyType writer at the end of this class writes field 1 as a plain varint and casts the enum to int. It calls WriteInt32 only when the value is at least 1 and at most 35. Any other value goes to ProtoWriter.ThrowEnumException. The range lives only in that one condition, written as bare literals, and the method is private. Callers outside the class cannot learn the bounds, and inside the class nothing else names them.

This matters because the check happens late. The field header is written before the range test, so a bad value fails after something has already gone into the writer. A caller that maps server codes or configuration numbers onto NotifyType has no guard it can run beforehand. It can only catch the exception afterwards. The bounds are a property of this serializer, not of the enum declaration, so the serializer is the right place to publish them.

My plan is to add two public integer constants for the lowest and highest encodable value, 1 and 35, and a public static predicate that takes a NotifyType and reports whether its int value falls inside those constants. The Write method then calls the predicate instead of repeating the literals. Both answers come from a single definition. If the accepted range ever moves, the constants change and the check and the writer move together.

I considered using Enum.IsDefined as the public check. I rejected it because it answers a different question. It reports whether a value has a declared name, and the enum may declare a member the writer refuses, for example a zero member. The writer's rule is a contiguous numeric range, so the check must be that range. Enum.IsDefined also goes through reflection on every call, which is pointless here because the answer is two integer comparisons.

I also considered moving the range test ahead of WriteFieldHeader, so that an invalid value writes nothing at all. That would be the more thorough fix for the partial header, but it changes what the writer holds at the moment ThrowEnumException fires. The task asks for the writer's behaviour to stay as it is. So the order stays: header, cast, test, then either WriteInt32 or ThrowEnumException. With a public predicate, callers can avoid reaching that path at all, which covers the practical need without touching the error path.

The existing comment inside Write says only values 1 through 35 are encoded and gives 0 and 36 as examples that go to ThrowEnumException. That stays true. I will reword it to name the two constants, keep the numbers in parentheses so the comment still reads on its own, and keep both examples. The summary above Write says the enum is written as field 1 with a plain varint and that only positive values are accepted. That also stays true, and I will add a sentence pointing to the predicate as the place that defines the range.

The class-level comment at the top of the class describes what the class contains: one Write and one Read per message type, plus a Write for the NotifyType enum. Once a public check exists, that description is incomplete, so I will extend the sentence to mention it. No other comment in the class talks about the NotifyType range.

Now the values at the edges. With 0 the predicate returns false, and Write behaves as before: header written, then ThrowEnumException. With 1 it returns true, and Write produces the header byte for field 1, wire type varint (0x08), followed by 0x01. With 35 it returns true, and the output is 0x08 then 0x23. With 36 it returns false and Write throws, as today. A negative value cast into the enum, such as -1, fails the lower bound and returns false. That matches the current condition, which never lets a negative reach WriteInt32. A plain varint would otherwise have spent ten bytes on it.

Under the present lines, a caller holding the value 36 learns it is invalid only when serialisation throws. Under the new lines the same caller can ask first and get false without touching a writer. For 17, the predicate returns true, and Write emits 0x08 0x11 exactly as it does now. The bytes on the wire are identical for every value, so no server or saved data sees a difference.

The constants are public, and the predicate takes a NotifyType, so NotifyType must be at least as accessible as the new member. The protocol types in this namespace are probably public, since the example program and the tests construct the serializer and work with them directly, but that still has to be checked when compiling. The constants are plain int rather than NotifyType. That keeps them usable for callers who hold raw numbers, and avoids implying that every value between them has a declared name.

Nothing else in the class has to change. The message Read and Write overloads never mention NotifyType. The existing private Write keeps its name and signature, so the overload resolution used by other parts of the class, which call Write with typed arguments, is unaffected. Adding a public static method with a new name to the class cannot collide with the many private Read and Write overloads.

A test should pin down the boundaries directly: the predicate returns false for 0 and for 36, true for 1 and for 35, and false for a negative value. A second test should tie the predicate to the writer. For every int from, say, -1 to 36 cast to NotifyType, serialising a value through Write should throw exactly when the predicate returns false. Where it returns true, the last byte written should equal the value. The constants themselves should be asserted as 1 and 35, so that a change to the range is a deliberate, visible decision.

The result is a single source for the encodable NotifyType range. It is exposed so callers can validate early, and it is used by the writer so the two cannot drift apart. The wire format and the failure behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Hand-written protobuf-net serialization for a group of notification messages, with one static
- * Write and one Read per message type, plus a Write for the NotifyType enum. Each Write rejects
+ * Write and one Read per message type, plus a Write for the NotifyType enum and a public check
+ * that reports which NotifyType values that Write can encode. Each Write rejects
  * subclasses and emits its fields in field-number order. It then replays any unknown fields stored
  * on the instance, so data this code does not model survives a round trip. Each Read loops over
  * field headers until the current message ends, creating and registering the instance only when
@@ -649,16 +650,40 @@
     }
 
     /// <summary>
+    /// Lowest NotifyType value, as an int, that the NotifyType Write encodes.
+    /// </summary>
+    public const int MinSerializableNotifyType = 1;
+
+    /// <summary>
+    /// Highest NotifyType value, as an int, that the NotifyType Write encodes.
+    /// </summary>
+    public const int MaxSerializableNotifyType = 35;
+
+    /// <summary>
+    /// Reports whether notifyType lies in the range that the NotifyType Write encodes. A value
+    /// for which this returns false makes that Write go to ThrowEnumException instead, so callers
+    /// can check a value before they start serialising a message that carries it. The answer
+    /// depends only on the numeric value, not on whether the enum declares a name for it.
+    /// </summary>
+    public static bool IsSerializableNotifyType(NotifyType notifyType)
+    {
+        int value = (int)notifyType;
+        return value >= MinSerializableNotifyType && value <= MaxSerializableNotifyType;
+    }
+
+    /// <summary>
     /// The enum is written as field 1 with a plain varint (Variant), not zigzag. Only positive
-    /// values are accepted below, so zigzag is not needed.
+    /// values are accepted below, so zigzag is not needed. The accepted range is the one
+    /// IsSerializableNotifyType reports.
     /// </summary>
     private static void Write(NotifyType notifyType, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int value = (int)notifyType;
-        // Only values 1 through 35 are encoded. For example, 0 or 36 goes to ThrowEnumException,
-        // which raises an error instead of writing a value.
-        if (value >= 1 && value <= 35)
+        // Only values from MinSerializableNotifyType (1) through MaxSerializableNotifyType (35)
+        // are encoded. For example, 0 or 36 goes to ThrowEnumException, which raises an error
+        // instead of writing a value.
+        if (IsSerializableNotifyType(notifyType))
         {
             ProtoWriter.WriteInt32(value, dest);
         }
